Updating a volume camera parameter from saved settings can leave it in a state the camera service cannot use. If the value fails to convert, the parameter is still switched on with its old value, so the next apply sends a setting that was never accepted. A null value wipes out the parameter's type, and later updates are then stored raw and fail the integer cast when applied. A calibration rectangle with the wrong number of coordinates is accepted silently and only fails later. Bad values should be rejected up front, leaving the parameter exactly as it was.

Today UpdateValue looks up every public or private instance field of type HkVolumeCameraParam and compares its Name with the name it is given. For a match it sets Enable to true first and only then assigns Value. The value comes from a single conditional expression. If the current value or the incoming value is null, the incoming value is stored as it is. If the current value is an int[], it goes through JToken.FromObject(...).ToObject<int[]>(). Anything else goes through Convert.ChangeType to the runtime type of the current value. The comment above the assignment says openly that a failed conversion leaves the parameter enabled with its old value. That is the first weakness. The camera service skips a parameter only when Enable is false, so a rejected value still leads to the old default being pushed to the device as if it had been configured.

Take UpdateValue("RgbExposure", 3000000000L) as an example. Enable becomes true, and then Convert.ChangeType throws OverflowException. Value stays at the int 50 default. The caller sees the exception, but the object now claims RgbExposure is set, and the next apply sends 50. The exception does not reach the flag that was already flipped.

The second weakness is the null path. Because `value == null ? value` stores null even for a typed parameter, the parameter's current value becomes null. From then on the `field.Value == null` branch stores every later value unconverted. With FixLength, UpdateValue("FixLength", null) followed by UpdateValue("FixLength", 7L) leaves a boxed long 7. The service then runs (int)paramList.FixLength.Value, and unboxing a long as int throws InvalidCastException. The null alone would already fail there with a NullReferenceException. In both cases the runtime type of the default is the only record of what the service will cast to, and it must not be thrown away.

The third weakness concerns Calibration and CalibrationWorkingArea. The service reads them by index up to value[3]. A JArray of three numbers converts happily to int[3] and is stored, and the failure only surfaces as an IndexOutOfRangeException when the settings are applied. That happens far from the place where the bad data entered.

I want UpdateValue to work out the final value completely before it touches the parameter. Conversion moves into a private static helper that takes the parameter and the raw value and returns what should be stored, or throws. Only after that returns does UpdateValue set Enable and Value and write the parameter back. Any exception then leaves Enable and Value exactly as they were.

Inside the helper, a parameter without a default, such as RefreshCalibrationParam, still takes the value unconverted, including null. Its comment says so and that stays true. A parameter with a default rejects null with ArgumentNullException. That guarantee keeps field.Value non-null for typed parameters, so its runtime type keeps deciding the conversion for the life of the object. For int[] parameters, the converted array must be non-null and have the same length as the current array, otherwise an ArgumentException is thrown. A JValue holding null can get past the plain null check and make ToObject return null, which is why the array null test is needed. Everything else still goes through Convert.ChangeType with the invariant culture, as today.

I considered keeping the single expression and just moving `field.Enable = true` below the assignment. That fixes the half-applied state but not the lost type or the short arrays. I also considered adding a stored type property to HkVolumeCameraParam so a null value would not matter. That adds public surface to fix a state that should simply never arise. Rejecting null for typed parameters is smaller and makes the service's casts safe by construction. Comparing against the current array's length, rather than hard-coding four, follows the default: the default is four ints for both rectangles, and the length can never drift because the check holds it fixed.

Several comments have to follow the behaviour. The file header says UpdateValue enables each match and stores the converted value, so it now needs to say conversion comes first and that a failure leaves the parameter untouched. The summary on UpdateValue gains the null and array-length rules. The old comment inside the loop about Enable being set first becomes false, and its examples move to the helper's summary. The Calibration and CalibrationWorkingArea summaries mention that they are held to four ints. The summary saying the default's type decides the conversion gains the point that this now holds for good.

A caller will notice three things. An update that fails no longer enables the parameter. Null for a parameter with a default now throws ArgumentNullException instead of being stored. An int[] of the wrong length now throws ArgumentException instead of failing later. Valid updates behave as before: a long 60 still becomes int 60, a double 0.2 becomes float 0.2, and a four-element JArray becomes int[4]. An unknown name still changes nothing.

Tests should pin down each of these cases. After the overflow example, RgbExposure.Enable must stay false and Value must remain 50. UpdateValue("FixLength", null) must throw, and a following update with 7L must store int 7. A three-element JArray for Calibration must throw and leave the {440, 200, 780, 300} default with Enable false. A four-element one must be accepted. RefreshCalibParam must still accept null and enable.

@@ -1,8 +1,9 @@
 /*
  * Holds the volume camera's settings as public readonly fields, each an HkVolumeCameraParam with a
  * device-side name, a default value, an enable flag and a description. UpdateValue walks these
- * fields by reflection and finds every one whose Name equals the given name. It enables each match
- * and stores the new value converted to the type of the current value. Any parameter never named
+ * fields by reflection and finds every one whose Name equals the given name. It converts the new
+ * value to the type of the current value and only then enables the match and stores it, so a value
+ * that cannot be converted throws and leaves the parameter as it was. Any parameter never named
  * in an UpdateValue call stays disabled with its default.
  */
 using System;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Matching is on each parameter's Name, not the field name, so RefreshCalibrationParam is
     /// found as "RefreshCalibParam" and EnableDrawArea as "EnableDrawAera". An unknown name changes
-    /// nothing.
+    /// nothing. A parameter with a default rejects null, and an int[] parameter rejects an array of
+    /// another length than its default; both throw before anything changes.
     /// </summary>
     public void UpdateValue(string name, object value) {
       var fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -23,16 +25,11 @@
         if (fieldInfo.FieldType == typeof(HkVolumeCameraParam)) {
           var field = (HkVolumeCameraParam) fieldInfo.GetValue(this);
           if (field != null && field.Name.Equals(name)) {
-            // Enable is set before conversion, so a failed conversion leaves the parameter enabled
-            // with its old value. Examples: a long 60 for RgbExposure becomes int 60, a double 0.2
-            // for RemoveCornerRatio becomes float 0.2, and a JArray for Calibration becomes int[].
-            // A long outside int range makes Convert.ChangeType throw OverflowException.
+            // The value is converted before anything changes, so a failed conversion throws and
+            // leaves the parameter as it was, still disabled if it was never set.
+            var converted = ConvertValue(field, value);
             field.Enable = true;
-            // Values from the stored JSON arrive as long, double or JArray, so each is stored as
-            // the type of the parameter's default, which SetParams casts to.
-            field.Value = field.Value == null || value == null ? value
-              : field.Value is int[] ? JToken.FromObject(value).ToObject<int[]>()
-              : Convert.ChangeType(value, field.Value.GetType(), CultureInfo.InvariantCulture);
+            field.Value = converted;
             fieldInfo.SetValue(this, field);
           }
         }
@@ -40,15 +37,44 @@
     }
 
     /// <summary>
+    /// Values from the stored JSON arrive as long, double or JArray, so each is converted to the
+    /// type of the parameter's default, which SetParams casts to. Examples: a long 60 for
+    /// RgbExposure becomes int 60, a double 0.2 for RemoveCornerRatio becomes float 0.2, and a
+    /// JArray for Calibration becomes int[]. A parameter without a default takes the value as it is.
+    /// </summary>
+    private static object ConvertValue(HkVolumeCameraParam field, object value) {
+      if (field.Value == null) {
+        return value;
+      }
+      // A null would lose the parameter's type for later calls and fail the cast in SetParams.
+      if (value == null) {
+        throw new ArgumentNullException(nameof(value), $"Parameter {field.Name} needs a value");
+      }
+      var current = field.Value as int[];
+      if (current != null) {
+        // The corners are read by index, so the array keeps the length of the default.
+        var array = JToken.FromObject(value).ToObject<int[]>();
+        if (array == null || array.Length != current.Length) {
+          throw new ArgumentException($"Parameter {field.Name} needs {current.Length} values", nameof(value));
+        }
+        return array;
+      }
+      // A long outside int range makes Convert.ChangeType throw OverflowException.
+      return Convert.ChangeType(value, field.Value.GetType(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Every parameter starts disabled. The runtime type of its default (int, float, int[] or none)
-    /// decides how UpdateValue converts new values.
+    /// decides how UpdateValue converts new values, and since a parameter with a default never
+    /// takes null, it keeps deciding it for every later call.
     /// </summary>
     public readonly HkVolumeCameraParam RgbExposure = new HkVolumeCameraParam("RgbExposure", 50, false,
       "设置RGB曝光，设置原则是图像清晰，包裹不过曝");
 
     /// <summary>
     /// Four ints, per the description: top-left x and y, then bottom-right x and y in image
-    /// coordinates. The default spans 340 by 100.
+    /// coordinates. The default spans 340 by 100. UpdateValue takes only arrays of four, since the
+    /// corners are read by index.
     /// </summary>
     public readonly HkVolumeCameraParam Calibration = new HkVolumeCameraParam("Calibration",
       new int[] {440, 200, 780, 300}, false,
@@ -56,7 +82,7 @@
 
     /// <summary>
     /// The default working area, 420 to 800 by 180 to 400, encloses the default Calibration
-    /// rectangle.
+    /// rectangle. It is held to four ints in the same way.
     /// </summary>
     public readonly HkVolumeCameraParam CalibrationWorkingArea = new HkVolumeCameraParam("CalibrationWorkingArea",
       new int[] {420, 180, 800, 400}, false,
